Pictures taken from a TWAIN source are always encoded as JPEG at quality 100, and the calling program has no say in it. For document scans or pictures sent over a slow link, that makes the data larger than it needs to be. Callers should be able to choose the JPEG quality per device manager. Anyone who chooses nothing must keep getting quality 100.

The page handler builds its encoder parameters around a local `myValue` that is fixed at `100L`, and that value goes straight into the `EncoderParameter` used for the JPEG. Nothing outside the handler can influence it. Quality 100 is a sensible choice for archiving a photo, but it is the most expensive one in bytes. A caller that wants something smaller would have to decode the result and encode it again, which costs time and loses quality twice.

I want a public integer property, `JpegQuality`, on the manager, backed by a field that starts at 100, with the handler reading it where the literal stands now. The other way in would be a constructor argument. However, the program creates this class in its `DeviceSources.Twain` case with a parameterless `new`, and a property leaves that line alone while still letting the value change between pictures. I also don't want to put the setting on one of the shared interfaces, because other device classes probably implement them and may have no JPEG step at all. The price is that code holding the manager through an interface probably has to cast before it can set the quality.

The encoder's quality scale runs from 0 to 100, so the setter needs a rule for anything else. Throwing would be the loudest choice, but this class already has `AddErrorToErrorList` for recording problems, so I follow that: an out-of-range value is recorded and the previous quality stays in force. Clamping would be quieter still, and it would turn a typing mistake such as 850 into a setting that looks deliberate. Because the getter returns the value actually in force, a caller can read it back to see whether the assignment took.

With nothing assigned, `myValue` is 100 both today and afterwards, so the encoder receives the same parameter. If a caller assigns 60, there is no way to express that today and the page is encoded at 100; with the property, `myValue` becomes 60. If the caller then assigns 150, an error text naming 150 and the range 0 to 100 is recorded, and the next page is still encoded at 60. Both ends of the range are accepted, so 0 is legal even though the picture will look poor. The local has to stay a `long`: `EncoderParameter` has overloads for several numeric types, and the quality category expects the long one. Assigning the int property to that local widens it without a cast.

The handler reads the property for each page, so a value set before a picture is taken applies to that whole acquisition. The comment above the local names level 100 and would become wrong, so it has to change too. A test can pin down the property without a scanner: a new manager reports 100, the values 0, 60 and 100 are read back as assigned, and -1 and 101 leave the earlier value in place without throwing. The effect on the size of the encoded picture needs a real or simulated source to check.

@@ -147,9 +147,11 @@
                         EncoderParameters myEncoderParameters = new EncoderParameters(1);
 
 
-                        // Save the bitmap as a JPEG file with quality level 100.
-
-                        long myValue = 100L;
+                        // Save the bitmap as a JPEG file with the quality level the caller chose.
+                        // The local stays a long, because the Quality category expects the long
+                        // overload of EncoderParameter.
+
+                        long myValue = JpegQuality;
 
                         EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, myValue);
 
@@ -202,6 +204,32 @@
         private static void AddErrorToErrorList(string error)
         {
             _errorList.Add(error);
+        }
+
+        /// <summary>
+        /// Range of the JPEG encoder's Quality parameter; the upper bound is also the default.
+        /// </summary>
+        private const int MinJpegQuality = 0;
+        private const int MaxJpegQuality = 100;
+        private int _JpegQuality = MaxJpegQuality;
+
+        /// <summary>
+        /// Quality level, 0 to 100, used to encode each acquired page as JPEG. Lower values give
+        /// smaller pictures with less detail; the default is 100.
+        /// </summary>
+        /// <remarks>A value outside the range is recorded as an error and the previous quality is kept.</remarks>
+        public int JpegQuality
+        {
+            get { return _JpegQuality; }
+            set
+            {
+                if ((value < MinJpegQuality) || (value > MaxJpegQuality))
+                {
+                    AddErrorToErrorList(string.Format("Error set JpegQuality to {0}, the range is {1} to {2}", value, MinJpegQuality, MaxJpegQuality));
+                    return;
+                }
+                _JpegQuality = value;
+            }
         }
 
         #region ISource Members
